The tutorial panel for importing a CSV address book spells out the styling of each of its four steps separately, and the copies have drifted: the first three screenshots are limited to the panel width, but the last one, showing the upload, is not and can run past the edge. All four steps should look the same and scale the same way, with the extra space below the last picture kept. The download line should also use the same template link that the class already supplies elsewhere, so the two cannot diverge. Wording, order and pictures stay as they are.

The help panel walks the user through four steps, and each is a heading plus a screenshot. Today every step is written out in full: a label is created, its font size is set to 16px, CSSUpdate is called, then an image is created, given a border and other box settings, and CSSUpdate is called again. Nothing ties the four blocks together, so the common look exists only because the same values have been typed four times.

That has already gone wrong in one spot. The screenshots for steps 1, 2 and 3 set Box.MaxWidth to 100%, while the one for step 4 sets only the border and a 12px bottom margin. The existing comment says as much: it describes the missing max width and explains the margin as spacing from whatever comes after. It gives a reason for the margin and none for the missing width, so I read the missing width as an oversight rather than a choice.

The effect is easy to work through. Suppose the panel is 600 pixels wide and a screenshot is 900 pixels wide. Under the present lines the pictures for steps 1 to 3 are capped at the panel width and shrink to about 600, while the step 4 picture has no cap and keeps its 900, so it sticks out by about 300 unless some outer style catches it. With the cap applied to every step, the fourth picture shrinks like the others. If a picture is narrower than the panel, a max width of 100% changes nothing, so small pictures look as they do now.

The smallest fix would be one more MaxWidth assignment on imgStep4. I don't want to stop there, because it leaves the arrangement that let the difference in. Whoever adds a fifth step, or changes the border colour, still has to visit every block and remember every property. What the panel needs is one place that decides what a step looks like, with the steps themselves reduced to a number, a title and a picture.

So I introduce a private static method, AddHelpStep, which takes the list, the step number, the title and the image. It builds the bold heading, sets the font size, calls CSSUpdate, sets the max width and border on the image, calls CSSUpdate on that, and adds both to the list, heading first. The font size, the width and the border become private constants beside Extension, so the look of a step can be read and changed without going through the method bodies.

A loop over an array of titles and pictures is the other obvious shape. I prefer four plain calls: they read top to bottom in display order, and the last step needs a little extra treatment that a loop would have to express as a special case on the index. With separate calls, that treatment sits directly above the step it belongs to.

The method takes a finished OzGPC_Image rather than the picture constant. The present code passes members of OzAddressbook_Tutorial_Pictures straight to the image constructor, and their type is not stated at that point; it is probably a string, but I have no need to rely on that. Constructing the image at the call keeps the constructor use exactly as it is now, and it also lets the caller set something on the image before handing it over.

That second point is how the bottom margin survives. For step 4 I create the image first, set Box.MarginBottom to 12px, and then pass it in. AddHelpStep does not touch the margin, and its CSSUpdate call comes after the assignment, so the margin is covered by that same update along with the width and the border. The old comment about the missing max width becomes false, so it gives way to one that explains only the margin and why no separate CSSUpdate is needed.

The headings must come out character for character as before. The method joins the opening bold tag, the word STEP, the number, a colon and space, the title and the closing tag. For number 1 and the title Open 'template.csv' that gives <b>STEP 1: Open 'template.csv'</b>, which is the literal passed to OzGPC_Label today. For number 4 and Upload the CSV address book it gives <b>STEP 4: Upload the CSV address book</b>, again the present text. I pass the number explicitly instead of counting, since the method holds no state and a counter for four items would be more machinery than it saves.

The template link is the other repetition in the same panel. GetHelpLink returns an anchor to template.csv with a space in front, and the download label contains the same anchor typed again inside its sentence. If the template ever moves, one of the two can be missed and the panel would offer a dead download. The label can call GetHelpLink instead. Because of the leading space, the text before it must end at the word download with no space of its own; the result is then Please download, one space, the anchor, and to start this tutorial, identical to the current sentence. I note that dependency in the summary of GetHelpLink, since someone tidying away the space there would now glue two words together here.

GetHelpLink is a protected override, so a class deriving from this one could replace it, and its link would then appear in the download line as well. That seems the right outcome, as the panel should point at the template the class hands out. The online-help label stays as it is.

For callers little moves. The class is registered as a child type in the import selector, is given to the form factory, and is constructed in tests with Name and Upload set; none of that depends on how the panel is put together, and GetHelpGPC keeps its signature and still returns the same list object type. One internal difference is that each step's controls are now created and added in turn, image before heading, instead of all being created first. The order in the list is unchanged. If the controls take automatic identifiers at construction, those could be numbered differently, which is probably harmless but worth a glance.

A test should build the panel and check that it holds eleven items in the present order: the title, the online-help label, the download label, then heading and picture four times. It should compare the four heading texts and the download sentence with today's strings, including the single space before the anchor. Most importantly it should check that all four pictures carry a max width of 100% and the same border, and that only the last has the 12px bottom margin. Whether the list exposes its items for such a check still has to be confirmed; if it does not, the rendered output is the place to look.

@@ -4,7 +4,7 @@
  * a template link, that extension and an online page number through overrides. The class
  * attributes tie it to OzGPC_AddressBook_CSV_Help as its help view and set the form header, icon
  * and listing text. GetHelpGPC builds a separate, shorter step-by-step panel from labels and
- * screenshots.
+ * screenshots; every step in it gets its look from AddHelpStep.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,6 +27,21 @@
         private const String Extension = ".csv";
 
         /// <summary>
+        /// Font size of every step heading in the tutorial panel.
+        /// </summary>
+        private const String HelpStepFontSize = "16px";
+
+        /// <summary>
+        /// Keeps every tutorial screenshot within the width of the panel.
+        /// </summary>
+        private const String HelpPictureMaxWidth = "100%";
+
+        /// <summary>
+        /// Thin grey frame around every tutorial screenshot.
+        /// </summary>
+        private const String HelpPictureBorder = "1px solid #cecece";
+
+        /// <summary>
         /// Persisted with the data contract and shown on the File upload tab. The validator rejects
         /// any value whose extension differs from Extension.
         /// </summary>
@@ -37,7 +52,8 @@
 
         /// <summary>
         /// Returns an HTML anchor fragment, starting with a space, that points at the template file
-        /// by a relative path.
+        /// by a relative path. GetHelpGPC places it inside a sentence and relies on that leading
+        /// space.
         /// </summary>
         protected override string GetHelpLink()
         {
@@ -69,8 +85,8 @@
 
         /// <summary>
         /// Builds a vertical list: a bold title, an online-help label and a template download
-        /// label, then four heading and screenshot pairs. Each batch of CSS edits is followed by
-        /// CSSUpdate. The order of the Add calls below is the display order.
+        /// label, then four heading and screenshot pairs, each added by AddHelpStep. The order of
+        /// the Add and AddHelpStep calls below is the display order.
         /// </summary>
         public override OzGPC GetHelpGPC()
         {
@@ -81,56 +97,43 @@
 
             var labelTutorial = new OzGPC_Label("For detailed information on how to use this addressbook type, please visit the following link: <a href='http://www.ozeki.example/index.php?owpn=1510' target=_blank >Online help</a>");
 
-            var labelDownloadTemplate = new OzGPC_Label("Please download <a href=CSV/template.csv>template.csv</a> to start this tutorial.");
-
-            var labelStep1 = new OzGPC_Label("<b>STEP 1: Open 'template.csv'</b>");
-            labelStep1.CSS.Text.FontSize = "16px";
-            labelStep1.CSSUpdate();
-            var imgStep1 = new OzGPC_Image(OzAddressbook_Tutorial_Pictures.Excel_Unsaved);
-            imgStep1.CSS.Box.MaxWidth = "100%";
-            imgStep1.CSS.Border.Border = "1px solid #cecece";
-            imgStep1.CSSUpdate();
-
-            var labelStep2 = new OzGPC_Label("<b>STEP 2: Add or delete rows</b>");
-            labelStep2.CSS.Text.FontSize = "16px";
-            labelStep2.CSSUpdate();
-            var imgStep2 = new OzGPC_Image(OzAddressbook_Tutorial_Pictures.Excel_Modified);
-            imgStep2.CSS.Box.MaxWidth = "100%";
-            imgStep2.CSS.Border.Border = "1px solid #cecece";
-            imgStep2.CSSUpdate();
-
-            var labelStep3 = new OzGPC_Label("<b>STEP 3: Save file</b>");
-            labelStep3.CSS.Text.FontSize = "16px";
-            labelStep3.CSSUpdate();
-            var imgStep3 = new OzGPC_Image(OzAddressbook_Tutorial_Pictures.Excel_Save);
-            imgStep3.CSS.Box.MaxWidth = "100%";
-            imgStep3.CSS.Border.Border = "1px solid #cecece";
-            imgStep3.CSSUpdate();
-
-            var labelStep4 = new OzGPC_Label("<b>STEP 4: Upload the CSV address book</b>");
-            labelStep4.CSS.Text.FontSize = "16px";
-            labelStep4.CSSUpdate();
-            var imgStep4 = new OzGPC_Image(OzAddressbook_Tutorial_Pictures.Excel_UploadCSV_file);
-            // This last screenshot sets no max width but gets a bottom margin, spacing the panel
-            // from whatever comes after it.
-            imgStep4.CSS.Border.Border = "1px solid #cecece";
-            imgStep4.CSS.Box.MarginBottom = "12px";
-            imgStep4.CSSUpdate();
+            var labelDownloadTemplate = new OzGPC_Label("Please download" + GetHelpLink() + " to start this tutorial.");
 
             containerCommon.Add(labelFeatureTitle);
             containerCommon.Add(labelTutorial);
             containerCommon.Add(labelDownloadTemplate);
-            containerCommon.Add(labelStep1);
-            containerCommon.Add(imgStep1);
-            containerCommon.Add(labelStep2);
-            containerCommon.Add(imgStep2);
-            containerCommon.Add(labelStep3);
-            containerCommon.Add(imgStep3);
-            containerCommon.Add(labelStep4);
-            containerCommon.Add(imgStep4);
+
+            AddHelpStep(containerCommon, 1, "Open 'template.csv'", new OzGPC_Image(OzAddressbook_Tutorial_Pictures.Excel_Unsaved));
+            AddHelpStep(containerCommon, 2, "Add or delete rows", new OzGPC_Image(OzAddressbook_Tutorial_Pictures.Excel_Modified));
+            AddHelpStep(containerCommon, 3, "Save file", new OzGPC_Image(OzAddressbook_Tutorial_Pictures.Excel_Save));
+
+            // The last screenshot also gets a bottom margin, spacing the panel from whatever comes
+            // after it. AddHelpStep calls CSSUpdate, which covers the margin too.
+            var imgUpload = new OzGPC_Image(OzAddressbook_Tutorial_Pictures.Excel_UploadCSV_file);
+            imgUpload.CSS.Box.MarginBottom = "12px";
+            AddHelpStep(containerCommon, 4, "Upload the CSV address book", imgUpload);
 
             return containerCommon;
         }
 
+        /// <summary>
+        /// Adds one tutorial step to the container: a bold, numbered heading followed by its
+        /// screenshot. The shared look of all steps is set here. Anything special to one picture
+        /// can be set on it before the call, because CSSUpdate is called on it here.
+        /// </summary>
+        private static void AddHelpStep(OzGPC_List container, int number, string title, OzGPC_Image picture)
+        {
+            var heading = new OzGPC_Label("<b>STEP " + number + ": " + title + "</b>");
+            heading.CSS.Text.FontSize = HelpStepFontSize;
+            heading.CSSUpdate();
+
+            picture.CSS.Box.MaxWidth = HelpPictureMaxWidth;
+            picture.CSS.Border.Border = HelpPictureBorder;
+            picture.CSSUpdate();
+
+            container.Add(heading);
+            container.Add(picture);
+        }
+
     }
 }
